An owned page word can lose track of its text-element arrays. When the native array changes between two reads, the earlier wrapper is forgotten and never disposed with the word. After a destroy, the cached wrapper is already disposed but can still be consulted by a later read. Each member also carries its own copy of the native error check. Please rework the wrapper so that destroying an owned word disposes every array it handed out, earlier ones included, and a later read never relies on a disposed one. Borrowed words, exceptions and null handling should behave as today.

I start with what happens to the text-element arrays, because that is where this class does something wrong. GetTextElements asks the native side for an array handle and wraps it with true as the second argument, the same flag the polygon and style wrappers get, so the wrapper probably owns that handle. The wrapper goes into m_objarrGetTextElements. If a later call gets a handle that IsArrayPtrDifferent judges different, the field is simply overwritten. Nothing disposes the previous wrapper and nothing remembers it.

Destroy then disposes only what the field holds at that moment. So the promise that the arrays go away ahead of the word is true for one array and false for any that came before it. Whether the forgotten ones are eventually freed depends on a finalizer in CIDRSObjArray, which still has to be checked. Even if there is one, the release happens at an arbitrary time and probably after the word has gone.

There is a second fault in the same place. Destroy calls Dispose on the cached wrapper but leaves the field pointing at it. If CPageWord_Destroy then reports a positive ErrorCode, the exception leaves the word's handle in place, so the word is still usable while its cache is a disposed object. The same stale reference survives a successful destroy and is met again if the wrapper is given another word through Create or SetPointer.

Take an owned word whose first read yields handle 0x10. It is wrapped as A and cached. SetTextElements stores another array, and the next read yields 0x20, judged different, so B replaces A. Under the present lines Destroy disposes B and never touches A. Under the new ones A is set aside when B takes its place, and Destroy disposes B and then A before it releases the word.

Now take an owned word with A cached, where the native destroy sets ErrorCode to 5. Today A is disposed, CIDRSException is raised, and the field still holds A. A following read asks the disposed A whether the new handle differs. If it answers no, the fresh handle is released through ArrayInterface_Destroy and the caller receives the disposed A. With the new code the field is null by then, so the fresh handle is wrapped and the caller gets a live array. The exception itself is the same.

The obvious alternative is to dispose A as soon as B replaces it. I don't want that. GetTextElements hands A out, so a caller may still be iterating it when another piece of code stores a new array and reads it back. Today that caller is safe until the word is destroyed, and disposing early would break it. Keeping replaced wrappers in a list until Destroy preserves that and still gives a definite point of release. The cost is that a long-lived owned word whose arrays are swapped many times holds on to all of them, which I accept as the safer trade.

Borrowed words need care. Destroy does its work only when the wrapper owns the word, so arrays read through a borrowed word are not disposed with it today, and a caller may rely on keeping them. I leave that alone. It also means collecting replaced wrappers for a borrowed word would be pointless, since nobody would ever dispose the list and it would only keep them reachable. So a replaced wrapper is recorded only while m_isClassPointerFromCreate is true, and otherwise it is dropped as it is now.

SetPointer turns an owned wrapper into a borrowed one and drops the previous handle without freeing it. Any arrays set aside for that word should be let go in the same way, so the list is cleared there without disposing anything. The current cache entry stays as it is, because the comparison in GetTextElements already deals with a handle from another word.

I considered having Create free a word the wrapper already owns, since it overwrites m_classPointer. The callers rule that out: tests pass the result of Create straight to a CPageWord with true, so the returned handle has a new owner while the creating wrapper still considers itself one. Freeing on a second Create could destroy a word somebody else holds. Create therefore keeps its order of steps, with ownership reset first and set only after success.

The rest of the rework concerns the error check. Almost every member declares an idrs_exception, passes it by reference, compares ErrorCode with zero and throws, and GetTextElements does the comparison twice. That repetition hides the ownership logic, which is the part that needs reading. A helper holding only the comparison would still leave the declaration and the check to be remembered in each member. The native functions fall into three shapes, a read, a write and a release, all taking a handle first and the exception last, so three small private delegates and three helpers cover them. Only CPageWord_Create and IsNullObject have another shape, and CPageWord_Create uses the shared comparison directly.

The release shape suits both CPageWord_Destroy and ArrayInterface_Destroy, so the duplicate array handle and the word go through the same path. I name the type argument explicitly at each read and write, so the handle or Hyperlink type is plain at the call. Each call may allocate a small delegate, which is probably negligible next to a native transition.

Some details must not move. GetBoundingPolygon and GetStyle build the wrapper before they test IsNullObject and dispose it when the answer is 1. That looks wasteful, but the handle may be a non-zero object holding a null, and then disposing the wrapper is what frees it, so I keep that order. SetTextElements still reads GetPointer from its argument before anything native runs, so null still raises NullReferenceException. The polygon and style setters still send IntPtr.Zero for null. The test stays strictly greater than zero, so an ErrorCode of 0 or below does not throw.

If disposing one of the arrays throws, Destroy should stop before the word is freed, as it does now with the single cached one. I take each wrapper out of the list before disposing it, so a second Destroy carries on with the remaining ones and does not dispose the failed one again. A caller that has already disposed an array itself will see it disposed a second time. That can already happen with the cached array, so Dispose on the array probably tolerates it, but it is worth confirming now that earlier arrays are included.

Tests should pin down the ownership rules. On an owned word, reading, storing a different array, reading again and disposing the word should leave both wrappers released, and the first must still be usable just before that. Two reads with no change between them should return the same object. Arrays read through a borrowed word should survive its disposal. After Destroy, the wrapper should be able to take a new word through Create and return a live array. A null passed to SetTextElements should still raise NullReferenceException. The existing signatures are unchanged, so CPageWord needs no adjustment.

@@ -4,13 +4,16 @@
  * call is detected through the idrs_exception passed by reference and raised as CIDRSException
  * once its ErrorCode is positive. Object-valued getters wrap the returned handle and turn a native
  * null into a C# null, while setters send IntPtr.Zero for a null argument, except SetTextElements,
- * which reads the pointer directly. GetTextElements caches one array wrapper in
- * m_objarrGetTextElements, and Destroy disposes it before freeing the word, but only when this
- * wrapper owns the word.
+ * which reads the pointer directly. Reads, writes and releases go through ReadNative, WriteNative
+ * and ReleaseNative, which hold the error check. GetTextElements caches the current array wrapper
+ * in m_objarrGetTextElements, and a wrapper it replaces on an owned word is set aside in
+ * m_lstReplacedTextElements. Destroy disposes all of them before freeing the word, but only when
+ * this wrapper owns the word.
  */
 namespace IDRSNET
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -26,9 +29,30 @@
 
         /// <summary>
         /// Text-element array wrapper kept between GetTextElements calls; null until the first
-        /// call.
+        /// call, and null again once Destroy has disposed the arrays.
         /// </summary>
         internal CIDRSObjArray<CPageTextElement> m_objarrGetTextElements;
+
+        /// <summary>
+        /// Array wrappers of an owned word that GetTextElements has replaced. Callers may still
+        /// hold them, so they stay alive until Destroy disposes them.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CPageTextElement>> m_lstReplacedTextElements = new List<CIDRSObjArray<CPageTextElement>>();
+
+        /// <summary>
+        /// Shape of the native functions that read one value from an object.
+        /// </summary>
+        private delegate T NativeGetter<T>(IntPtr argHandle, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Shape of the native functions that store one value on an object.
+        /// </summary>
+        private delegate void NativeSetter<T>(IntPtr argHandle, T argValue, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Shape of the native functions that free an object.
+        /// </summary>
+        private delegate void NativeRelease(IntPtr argHandle, ref idrs_exception pargException);
 
         /**
          * @return pointer to created Object
@@ -126,6 +150,49 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Raises CIDRSException when a native call has set a positive ErrorCode.
+        /// </summary>
+        private static void ThrowIfFailed(idrs_exception argException)
+        {
+            if (argException.ErrorCode > 0)
+            {
+                throw new CIDRSException(argException);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a native object; the value is handed back only when the call
+        /// succeeded.
+        /// </summary>
+        private static T ReadNative<T>(NativeGetter<T> argGetter, IntPtr argHandle)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+            T xValue = argGetter(argHandle, ref idrs_exception);
+            ThrowIfFailed(idrs_exception);
+            return xValue;
+        }
+
+        /// <summary>
+        /// Stores one value on a native object.
+        /// </summary>
+        private static void WriteNative<T>(NativeSetter<T> argSetter, IntPtr argHandle, T argValue)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+            argSetter(argHandle, argValue, ref idrs_exception);
+            ThrowIfFailed(idrs_exception);
+        }
+
+        /// <summary>
+        /// Frees a native object, either the word itself or an array handle.
+        /// </summary>
+        private static void ReleaseNative(NativeRelease argRelease, IntPtr argHandle)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+            argRelease(argHandle, ref idrs_exception);
+            ThrowIfFailed(idrs_exception);
+        }
+
         internal IntPtr Create()
         {
             idrs_exception idrs_exception = new idrs_exception();
@@ -133,10 +200,7 @@
             // freed by Destroy.
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageWord_Create(ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            ThrowIfFailed(idrs_exception);
             // Set only once creation succeeded; from here on Destroy frees this word.
             m_isClassPointerFromCreate = true;
             return m_classPointer;
@@ -145,13 +209,7 @@
 
         internal CPolygon GetBoundingPolygon()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
-            IntPtr ptr_cPolygon = CPageWord_GetBoundingPolygon(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            IntPtr ptr_cPolygon = ReadNative<IntPtr>(CPageWord_GetBoundingPolygon, m_classPointer);
 
             // The polygon wrapper exists before the null test and is disposed at once if the
             // handle turns out null.
@@ -166,15 +224,8 @@
         }
         internal void SetBoundingPolygon(CPolygon argBoundingPolygon)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // A null polygon is sent to the native call as IntPtr.Zero.
-            CPageWord_SetBoundingPolygon(m_classPointer, (argBoundingPolygon == null) ? IntPtr.Zero : argBoundingPolygon.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            WriteNative<IntPtr>(CPageWord_SetBoundingPolygon, m_classPointer, (argBoundingPolygon == null) ? IntPtr.Zero : argBoundingPolygon.GetPointer());
         }
         /// <summary>
         /// Same shape as GetBoundingPolygon: wrap the style handle in a CPageStyleWord, then hand
@@ -182,13 +233,7 @@
         /// </summary>
         internal CPageStyleWord GetStyle()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
-            IntPtr ptr_cPageStyleWord = CPageWord_GetStyle(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            IntPtr ptr_cPageStyleWord = ReadNative<IntPtr>(CPageWord_GetStyle, m_classPointer);
 
             // Built before the null test, so a null handle still produces a short-lived wrapper
             // that is disposed before null is returned.
@@ -202,94 +247,82 @@
         }
         internal void SetStyle(CPageStyleWord argStyleWord)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // A null style is passed as IntPtr.Zero rather than read through GetPointer.
-            CPageWord_SetStyle(m_classPointer, (argStyleWord == null) ? IntPtr.Zero : argStyleWord.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            WriteNative<IntPtr>(CPageWord_SetStyle, m_classPointer, (argStyleWord == null) ? IntPtr.Zero : argStyleWord.GetPointer());
         }
         /// <summary>
         /// Returns the cached wrapper for as long as IsArrayPtrDifferent finds the native handle
         /// unchanged, and builds a new wrapper when it changes. Example: call one caches wrapper A,
         /// call two gets a handle judged the same so that handle is released and A is returned,
-        /// call three gets a different handle and the cache becomes wrapper B.
+        /// call three gets a different handle and the cache becomes wrapper B. On an owned word A
+        /// stays usable until Destroy.
         /// </summary>
         internal CIDRSObjArray<CPageTextElement> GetTextElements()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
-            IntPtr xTextElementsPtr = CPageWord_GetTextElements(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
-            // On the first call there is no cache, so the new handle is wrapped and stored.
-            if (m_objarrGetTextElements == null)
-            {
-                m_objarrGetTextElements = new CIDRSObjArray<CPageTextElement>(xTextElementsPtr, true);
-            }
-            else
-            {
-                if (m_objarrGetTextElements.IsArrayPtrDifferent(xTextElementsPtr))
-                {
-                    m_objarrGetTextElements = new CIDRSObjArray<CPageTextElement>(xTextElementsPtr, true);
-                }
-                else
-                {
-                    // The duplicate handle is released so the cached wrapper is the one kept; a
-                    // failed release throws CIDRSException.
-                    ArrayInterface_Destroy(xTextElementsPtr, ref idrs_exception);
-                    if (idrs_exception.ErrorCode > 0)
-                    {
-                        throw new CIDRSException(idrs_exception);
-                    }
-                }
-            }
+            IntPtr xTextElementsPtr = ReadNative<IntPtr>(CPageWord_GetTextElements, m_classPointer);
+
+            if (m_objarrGetTextElements != null && !m_objarrGetTextElements.IsArrayPtrDifferent(xTextElementsPtr))
+            {
+                // The duplicate handle is released so the cached wrapper is the one kept; a
+                // failed release throws CIDRSException.
+                ReleaseNative(ArrayInterface_Destroy, xTextElementsPtr);
+                return m_objarrGetTextElements;
+            }
+
+            // Either the first call or a changed array: the new handle is wrapped and stored.
+            ReplaceTextElements(new CIDRSObjArray<CPageTextElement>(xTextElementsPtr, true));
             return m_objarrGetTextElements;
         }
+
+        /// <summary>
+        /// Puts another wrapper, or null, in the cache. The previous one is set aside for Destroy
+        /// when this wrapper owns the word; for a borrowed word it is only dropped, because
+        /// Destroy does nothing there.
+        /// </summary>
+        private void ReplaceTextElements(CIDRSObjArray<CPageTextElement> argTextElements)
+        {
+            if (m_objarrGetTextElements != null && m_isClassPointerFromCreate)
+            {
+                m_lstReplacedTextElements.Add(m_objarrGetTextElements);
+            }
+            m_objarrGetTextElements = argTextElements;
+        }
+
+        /// <summary>
+        /// Empties the cache and disposes every array wrapper an owned word has handed out, the
+        /// latest one first.
+        /// </summary>
+        private void DisposeTextElements()
+        {
+            ReplaceTextElements(null);
+            while (m_lstReplacedTextElements.Count > 0)
+            {
+                // Taken off the list first, so a Dispose that throws is not repeated by the next
+                // Destroy.
+                int last = m_lstReplacedTextElements.Count - 1;
+                CIDRSObjArray<CPageTextElement> objarrTextElements = m_lstReplacedTextElements[last];
+                m_lstReplacedTextElements.RemoveAt(last);
+                objarrTextElements.Dispose();
+            }
+        }
+
         internal void SetTextElements(CIDRSObjArray<CPageTextElement> argTextElements)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // argTextElements is read without a null check, so null raises NullReferenceException
             // before anything reaches the native side.
-            CPageWord_SetTextElements(m_classPointer, argTextElements.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            WriteNative<IntPtr>(CPageWord_SetTextElements, m_classPointer, argTextElements.GetPointer());
         }
         internal Hyperlink GetHyperlinkType()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The Hyperlink enum is returned straight from the native call, and a value is handed
             // back only when no positive ErrorCode was set.
-            Hyperlink evReturn = CPageWord_GetHyperlinkType(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            return evReturn;
+            return ReadNative<Hyperlink>(CPageWord_GetHyperlinkType, m_classPointer);
         }
         internal void SetHyperlinkType(Hyperlink evHyperlinkType)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The enum value is passed to the native call as is, with no range check on the
             // managed side.
-            CPageWord_SetHyperlinkType(m_classPointer, evHyperlinkType, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            WriteNative<Hyperlink>(CPageWord_SetHyperlinkType, m_classPointer, evHyperlinkType);
         }
 
 
@@ -309,19 +342,11 @@
             {
                 return;
             }
-            // The text-element cache is disposed ahead of the word that produced it.
-            if (m_objarrGetTextElements != null)
-            {
-                m_objarrGetTextElements.Dispose();
-            }
-
-            idrs_exception idrs_exception = new idrs_exception();
-
-            CPageWord_Destroy(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            // All text-element arrays, replaced ones included, are disposed ahead of the word that
+            // produced them, and the cache is left empty.
+            DisposeTextElements();
+
+            ReleaseNative(CPageWord_Destroy, m_classPointer);
 
             // Reached only when the native destroy reported no error; a throw above leaves the
             // handle in place.
@@ -344,12 +369,13 @@
         }
         /// <summary>
         /// Points the wrapper at another word without taking ownership; the previous handle is
-        /// dropped, not freed.
+        /// dropped, not freed, and so are the replaced text-element arrays set aside for it.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
+            m_lstReplacedTextElements.Clear();
         }
 
     }
